The get-all appointment query sorts on a single date. Appointments that share that start or end date come back in whatever order they reach the sort, so someone reading the list page by page has no guarantee that tied entries keep their place between requests.

Make the order well defined for every sort choice. Appointments tied on the chosen date should follow the other date, and those still tied should follow their id, in the same direction as the main sort. Appointments whose chosen dates differ must keep the order they have today.

Sorted picks one key from the query's sort value and stops there. StartDateDescending and EndDateDescending use OrderByDescending on their date, EndDateAscending uses OrderBy on EndDate, and everything else falls through to OrderBy on StartDate. None of the four arms says what happens when two appointments have the same value for that key. LINQ's ordering is stable, so tied appointments simply keep the order in which they arrived, and the result inherits whatever sequence came in.

For appointments this is an everyday case, not a corner one. Two associates with a booking at nine o'clock are enough to produce a tie on StartDate. The handler returns a PagedResult, so a caller probably asks for one slice at a time. If the incoming sequence differs between two such requests, a tied appointment can land on both pages or on neither. I have not established that the store's order does vary, but the sort should not have to rely on it.

Two appointments make it concrete. Take a1 running 09:00 to 10:00 and a2 running 09:00 to 09:30 on the same day, with the default sort. Today, if they arrive as a1, a2 the result is a1, a2, and if they arrive as a2, a1 the result is a2, a1. With EndDate as the second key, both arrivals give a2, a1, because 09:30 comes before 10:00. If both ran 09:00 to 10:00, the id would decide and the result would be a1, a2 whichever came first.

I use the other date as the second key because it means something to a person reading the list: among appointments that begin together, the one that finishes first comes first. Going straight to the id would be just as repeatable, but would look arbitrary on a calendar. The id then comes last, since two appointments can share both dates while their ids should be distinct. For the two EndDate sorts the roles swap, so StartDate is the second key there.

The later keys run in the same direction as the first one. That makes each descending sort the exact reverse of its ascending counterpart as long as ids differ, which is what someone flipping the sort would expect. With the fully tied a1 and a2, EndDateDescending gives a2, a1 and EndDateAscending gives a1, a2. Keeping the tie-breakers ascending everywhere would also be deterministic, but flipping the sort would then leave tied groups in place while everything around them moved.

ThenBy and ThenByDescending only come into play when the earlier keys compare equal, so appointments with different values for the chosen date stay where they are now. The fallback arm needs the same treatment as the named ones, because it serves start date ascending as well as any value not listed. Another route would be to order by id before the existing sort and lean on stability, but that hides the rule in two places and would need its own handling for the descending direction.

The id comparison uses the default comparer for whatever type Id has. I take that to be a string, or something equally comparable, which still has to be checked against the model. For strings the default comparison follows the current culture, and that is enough to make repeated reads on one server agree. I do not force an ordinal comparer, since that would tie the sort to Id being a string. The comments on the file, on the handler and on Sorted all describe the sort, so each should state the tie rule too.

A test should feed the same tied appointments in two different arrival orders and expect one identical result, for each of the four sorts. It should cover a tie broken by the other date and a tie broken only by id, check that descending is the reverse of ascending, and include appointments with distinct dates to show that their order does not move. An unlisted sort value should give the same sequence as start date ascending.

@@ -2,7 +2,8 @@
  * Reads appointments from the Insights store and persists them through the generic aggregate
  * repository. The get-all handler lets InsightsReading.Find apply the query's convention filters.
  * On top of those it applies a predicate for the fields the convention cannot express, and then a
- * sort chosen from the query.
+ * sort chosen from the query. Appointments that tie on the chosen date are ordered by their other
+ * date and then by id, so the result does not depend on the order in which the store returns them.
  */
 using Backend.Host;
 using Backend.Insights.Common;
@@ -36,6 +37,8 @@
     /// <summary>
     /// The convention's filters, then those it cannot read: the owner's appointments (no associate) under the
     /// associate id "owner", the id to leave out, the has-date and payment flags, and the sort.
+    /// Appointments with the same sort date have a fixed order among themselves, so that reading the
+    /// list page by page does not depend on how the store happens to order them.
     /// </summary>
     public Task<PagedResult<AppointmentModel>> HandleAsync(AppointmentGetAllQuery query, CancellationToken cancellationToken = default)
     {
@@ -74,14 +77,34 @@
 
     /// <summary>
     /// Any sort value not listed, including the start-date-ascending case, orders by StartDate
-    /// ascending.
+    /// ascending. Appointments that tie on the chosen date follow the other date, and those that
+    /// tie on both follow their id.
+    /// </summary>
+    /// <remarks>
+    /// The tie-breakers run in the same direction as the chosen date, which makes each descending
+    /// sort the exact reverse of its ascending counterpart. For example, of two appointments that
+    /// start together, the one that ends first comes first when ascending and last when descending.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     private static IEnumerable<AppointmentModel> Sorted(IEnumerable<AppointmentModel> appointments, AppointmentSortEnum sort) => sort switch
     {
-        AppointmentSortEnum.StartDateDescending => appointments.OrderByDescending(a => a.StartDate),
-        AppointmentSortEnum.EndDateDescending => appointments.OrderByDescending(a => a.EndDate),
-        AppointmentSortEnum.EndDateAscending => appointments.OrderBy(a => a.EndDate),
-        _ => appointments.OrderBy(a => a.StartDate),
+        AppointmentSortEnum.StartDateDescending => appointments
+            .OrderByDescending(a => a.StartDate)
+            .ThenByDescending(a => a.EndDate)
+            .ThenByDescending(a => a.Id),
+        AppointmentSortEnum.EndDateDescending => appointments
+            .OrderByDescending(a => a.EndDate)
+            .ThenByDescending(a => a.StartDate)
+            .ThenByDescending(a => a.Id),
+        AppointmentSortEnum.EndDateAscending => appointments
+            .OrderBy(a => a.EndDate)
+            .ThenBy(a => a.StartDate)
+            .ThenBy(a => a.Id),
+        _ => appointments
+            .OrderBy(a => a.StartDate)
+            .ThenBy(a => a.EndDate)
+            .ThenBy(a => a.Id),
     };
 }
 
